The wave banner that the ShiLian progress window shows at the start of each wave has fixed timing. It fades in over half a second, starts fading out at two seconds, and the special monster tip follows at three seconds. It also cannot be turned off. Designers who want a shorter or longer banner, or none at all, must change code. The banner's timing and whether it appears should be settable per window in the inspector. The defaults must keep today's behaviour, and the special monster tip must still be sent when the banner is off.

Today SendMessage writes "Wave {0}/{1}" into labelCurrBoTip and starts a TweenAlpha to 1 over 0.5f. It cancels both pending timers and then schedules a vp_Timer two seconds out. When that fires, it fades the label back to 0 over t = 0.5f. It then schedules a second timer at t + 0.5f, and that timer asks HKShiLianManager to SendShowSpecialMonsterTip. All four durations are literals inside the method: 0.5, 2, 0.5 and 0.5. The comment above the timers spells out the 3 s total that results. No field or parameter influences them, so a designer who wants a longer hold on the final stages, or a quicker banner, has no way to get it without code.

There is also no way to skip the banner. SetData calls SendMessage whenever sendMess is true and the round is at least 1, and SendMessage always fades the label in. The special monster tip only goes out from inside the banner's timer chain, so the banner and the tip are tied together. A stage that wants the tip without the banner cannot have it.

What I want is a handful of public fields on the window. These are a bool for whether the banner is shown, plus fade-in time, hold time, fade-out time, and the delay between the end of the fade-out and the tip. The window is a MonoBehaviour prefab with public UI references already wired in the inspector, so public fields are the natural place for this. Each window instance can be tuned without touching HKShiLianManager. The defaults are true, 0.5f, 2f, 0.5f and 0.5f, which reproduce the current timeline exactly.

I considered adding parameters to SendMessage instead. It is public and HKShiLianManager reaches it through SetData(sendMess), so a new parameter would have to travel through SetData too. The manager would then have to own presentation details it currently knows nothing about. Keeping the timing on the window keeps the manager's calls to SetData, ChangeEXP, ChangeShenFuHP and SetBossHP unchanged, and they keep getting what they get now.

I am choosing "hold time" to mean seconds from the start of the banner until the fade-out begins. That matches how the current 2 is used, because vp_Timer.In(2, ...) counts from the moment SendMessage runs, not from the end of the fade-in. The tip delay is measured from the end of the fade-out. In the current code the inner timer waits t + 0.5f after the fade-out starts, and t is the fade-out duration, so the extra 0.5 is exactly a gap after the fade-out finishes. With defaults, the fade-out starts at 2, the fade-out lasts 0.5, and the gap is 0.5, so the tip arrives at 3 s, the same as today.

Inspector values can be nonsense, for example a negative number typed by mistake. A small helper clamps every duration with Mathf.Max(0f, value) before it reaches TweenAlpha.Begin or vp_Timer.In. UnityEngine is already imported, so Mathf needs no new using. I clamp at the point of use rather than in an OnValidate. The base window class may already implement Unity messages of its own, and clamping in SendMessage also covers values changed from code at runtime.

A second edge case is a hold time shorter than the fade-in, such as fade-in 1 and hold 0.5. The fade-out tween would start while the fade-in is still running, and the banner would never reach full alpha. I take the hold as Mathf.Max(fadeIn, hold), so the fade-out never begins before the fade-in has ended. With defaults that is Max(0.5, 2) = 2, so nothing changes. With fade-in 1 and hold 0.5 the fade-out starts at 1 instead of 0.5.

To avoid writing the tip-scheduling code twice, I move it into a private helper. The helper cancels any pending tip timer through CloseAutoGebulinTip, creates a fresh autoSendGebulinTip handle, and calls vp_Timer.In with the given delay and the same callback as today. The banner path calls it from inside the hold timer with fadeOut + tipDelay. The no-banner path calls it directly with tipDelay. Both paths store their handles in the same two fields as now. OnClose still cancels them through CloseAutoCloseTip and CloseAutoGebulinTip, so closing the window still cancels whatever is pending in either mode.

When the banner is off, I still cancel both timers first, as today, so an earlier banner's fade-out timer cannot fire later. I also force the label to transparent with TweenAlpha.Begin on its gameObject with a zero duration and target 0. Setting alpha directly could be overwritten by a tween already running from an earlier call. A zero-duration NGUI tween probably applies its end value at once and disables itself, so this is the safest way to hide the banner with the calls the file already uses. OnOpen already starts the label at alpha 0, so on a fresh window this is a no-op. I keep setting the label text before the branch. It is invisible when the banner is off, and keeping it there leaves the text assignment exactly as it is now.

The null check on labelCurrBoTip inside the hold timer stays, along with its comment, because the label can be destroyed before the timer fires. The round-0 adjustment at the top of SendMessage and the unused modle local also stay; neither is part of this feature. The comment describing the 0.5/2/2.5/3 timeline becomes false once the numbers come from fields, so I replace it. The new comment describes the sequence in terms of the fields and states that the defaults give the same 3 s total. The header comment of the class gets a sentence saying the banner can be tuned or turned off in the inspector.

As examples, take SendMessage(2) with maxBo 5 and default fields. The label reads "Wave 2/5" and fades in over 0.5 s. The fade-out starts at 2 s and lasts 0.5 s, and SendShowSpecialMonsterTip fires at 3 s, just as under the present lines. With showBoTip false and gebulinTipDelay 0.5, the label stays at alpha 0 and the tip fires 0.5 s after the call. Today that configuration is impossible and the tip always waits 3 s. With hold 3, fade-out 1 and delay 0, the fade-out starts at 3 s and the tip fires at 4 s.

A zero total delay means vp_Timer.In(0, ...). That timer probably fires on its next update rather than synchronously. This is fine, because the current code also never sends the tip synchronously. I still need to check this against vp_Timer's behaviour, but either way the tip is sent and the handle can be cancelled until then.

A test should pin down four things. With default field values, the tip is requested once, about 3 s after SendMessage, and the banner reaches alpha 1 and returns to 0. With showBoTip false, the banner's alpha stays 0 and the tip arrives after gebulinTipDelay. Negative durations behave like zero rather than throwing or scheduling oddly. Calling OnClose before the timers fire prevents the tip in both modes. A second SendMessage during a running banner must still restart the sequence and produce only one tip, which the cancellation at the top of SendMessage and the one inside the scheduling helper guarantee.

@@ -2,7 +2,8 @@
  * Permanent window for a ShiLian stage that shows the current wave out of the maximum, the
  * extra-EXP goal for the wave, round EXP and the shenfu HP bar. SetData fills the wave labels from
  * HKShiLianManager and the monster table. With sendMess true it calls SendMessage, which runs a
- * timed wave banner and then asks the manager to show the special monster tip. The two timer
+ * timed wave banner and then asks the manager to show the special monster tip. The banner's
+ * timing, and whether it is shown at all, can be set per window in the inspector. The two timer
  * handles are shared between SendMessage and OnClose, so closing the window cancels any pending
  * steps.
  */
@@ -31,6 +32,29 @@
     /// denominator.
     /// </summary>
     private int maxBo;
+    /// <summary>
+    /// Whether SendMessage shows the "Wave x/y" banner. When false the banner stays transparent and
+    /// only the special monster tip is sent, gebulinTipDelay seconds after SendMessage.
+    /// </summary>
+    public bool showBoTip = true;
+    /// <summary>
+    /// Seconds the wave banner takes to fade in.
+    /// </summary>
+    public float boTipFadeInTime = 0.5f;
+    /// <summary>
+    /// Seconds from the start of the banner until it begins to fade out. Never shorter than the
+    /// fade-in time.
+    /// </summary>
+    public float boTipHoldTime = 2f;
+    /// <summary>
+    /// Seconds the wave banner takes to fade out.
+    /// </summary>
+    public float boTipFadeOutTime = 0.5f;
+    /// <summary>
+    /// Seconds between the end of the banner's fade-out (or SendMessage, when the banner is off)
+    /// and the special monster tip.
+    /// </summary>
+    public float gebulinTipDelay = 0.5f;
 	public override void OnOpen ()
 	{
 		label_CurrExp.gameObject.SetActive (true);
@@ -56,6 +80,20 @@
 			this.autoSendGebulinTip.Cancel();
 			this.autoSendGebulinTip = null;
 		}
+	}
+	private float GetBoTipTime(float value){
+		// Negative values from the inspector are treated as zero so no timer or tween gets a
+		// negative duration.
+		return Mathf.Max (0f, value);
+	}
+	private void ScheduleGebulinTip(float delay){
+		this.CloseAutoGebulinTip();
+		this.autoSendGebulinTip = new vp_Timer.Handle();
+		vp_Timer.In(delay, new vp_Timer.Callback(
+			()=>{
+				HKSingletonMonoBehaviour<HKShiLianManager>.GetInstance().SendShowSpecialMonsterTip();
+			})
+			, this.autoSendGebulinTip);
 	}
     public void SetBossHP()
     {
@@ -98,28 +136,33 @@
             round = 1;
         }
         this.labelCurrBoTip.text = string.Format("Wave {0}/{1}",round , maxBo);
-            TweenAlpha.Begin(this.labelCurrBoTip.gameObject,0.5f, 1);
-		// Earlier timers are cancelled so a new banner restarts the whole sequence. The banner
-		// fades in over 0.5 s and fades out from 2 s to 2.5 s, and the special monster tip is sent
-		// at 3 s (2 + 0.5 + 0.5).
+		// Earlier timers are cancelled so a new call restarts the whole sequence.
 		this.CloseAutoCloseTip ();
 		this.CloseAutoGebulinTip ();
+		float fadeIn = GetBoTipTime (this.boTipFadeInTime);
+		float fadeOut = GetBoTipTime (this.boTipFadeOutTime);
+		float tipDelay = GetBoTipTime (this.gebulinTipDelay);
+		if (!this.showBoTip) {
+			// Without the banner the label is kept transparent and only the special monster tip
+			// is sent, tipDelay seconds from now.
+			TweenAlpha.Begin (this.labelCurrBoTip.gameObject, 0f, 0f);
+			this.ScheduleGebulinTip (tipDelay);
+			return;
+		}
+		// The banner fades in over fadeIn seconds and starts fading out at hold seconds (never
+		// before the fade-in ends), over fadeOut seconds. The special monster tip is sent
+		// tipDelay seconds after the fade-out ends. The defaults give 3 s (2 + 0.5 + 0.5).
+		float hold = Mathf.Max (fadeIn, GetBoTipTime (this.boTipHoldTime));
+		TweenAlpha.Begin(this.labelCurrBoTip.gameObject, fadeIn, 1);
 		this.autoCloseBoTip = new vp_Timer.Handle();
-		vp_Timer.In (2, new vp_Timer.Callback (
+		vp_Timer.In (hold, new vp_Timer.Callback (
 				()=>{
-						float t = 0.5f;
 						// Unity's null check also catches a label destroyed before the timer
 						// fires.
 						if (null != this.labelCurrBoTip) {
-							TweenAlpha.Begin (this.labelCurrBoTip.gameObject, t, 0f);
+							TweenAlpha.Begin (this.labelCurrBoTip.gameObject, fadeOut, 0f);
 						}
-						this.CloseAutoGebulinTip();
-						this.autoSendGebulinTip = new vp_Timer.Handle();
-						vp_Timer.In(t +0.5f, new vp_Timer.Callback(
-							()=>{
-								HKSingletonMonoBehaviour<HKShiLianManager>.GetInstance().SendShowSpecialMonsterTip();
-							})
-							, this.autoSendGebulinTip);
+						this.ScheduleGebulinTip (fadeOut + tipDelay);
 					}), this.autoCloseBoTip);
     }
     /// <summary>
